A timed potion effect only exposes the seconds it has left. The status display cannot show how much of a dose has run down, cannot warn the player that strength or speed is about to go, and nothing announces that an effect has run out.

Please let the effect timer report the share of the current dose that remains, an end warning covering the last ten seconds (or the last quarter of a short dose) with a flashing icon opacity, and each effect that expires as time passes. Effects wiped by a clear are not expiries. Existing callers must behave as today.

PotionEffectState keeps two arrays, remaining and phase, with one slot per effect index. From outside, the only questions it answers about time are Remaining, which gives seconds, and Active, which says whether those seconds are above zero. That is enough to print a countdown, but not to say how far through a dose the player is or whether it is nearly over.

The cause is in ApplyExact. When a dose is longer than what is left, it writes the duration into remaining[i] and forgets it as a separate fact. As soon as time passes, the original length is gone. A display that wants a bar would have to remember the length itself and notice every new dose, which means repeating the rule about which dose wins. The state object already decides that, so it should hold the answer.

The end of an effect is just as quiet. At the bottom of the Tick loop, an exhausted slot has its phase reset and nothing else happens. A caller who wants a sound or a message at that moment has to compare Active before and after every step for each effect. Tick already takes a callback for pulses, so a second, optional callback for expiry fits the existing shape. With a default of null, a call that passes only a step and a pulse handler still compiles and does what it does now.

I add a third array, total, written in the same branch of ApplyExact that raises remaining. Tying it to that branch matters. With 120 s left of a 180 s dose, a 90 s splash changes nothing, so the share stays at about 0.67. If a 180 s splash lands instead, remaining goes back to 180 and total is 180, so the share returns to 1. Writing total on every call would be wrong: the ignored 90 s splash would then give 120/90, which is capped at 1 and shows a full bar.

The formulas go in PotionRules and not in the state class, next to PoisonAmount, which is likewise a plain function of numbers. RemainingShare, EndingSeconds, IsEnding and IconAlpha take seconds and return a value, so they can be checked without building a timer. The state class only feeds them its own two numbers for an effect.

A fixed warning of ten seconds would be the simplest rule, but it fails for short doses. ApplyExact does not clamp its duration to the bottle range, and the runtime does call it directly for poison with a number of seconds. A 4 s poison would be flagged as ending from its first moment, which tells the player nothing. So the window is the smaller of ten seconds and a quarter of the dose: 10 s for a 60 s dose, 5 s for a 20 s one, and 1 s for that 4 s poison.

For the flash I use a cosine measured from the start of the window, with a period of one second. Measuring from the start means the icon always begins at full opacity, whatever the window length, so there is no jump when the warning begins. Take a 60 s poison with 8.5 s left. Today the object can only say 8.5 and active. With the new members the share is about 0.14, the effect counts as ending, and 1.5 s into the window the cosine is at its lowest, so the opacity is 0.35. At 9 s left it is back to 1, and at 30 s left it is simply 1 because the window has not opened. An inactive effect gives 0, so a caller that draws with this value draws nothing.

Expiry needs some care over when it is reported. Calling the handler inside the loop would expose a half-advanced state: when several effects share one duration and run out on the same step, the first call would still see the later ones active. I therefore collect the ended slots in an integer bit mask, which allocates nothing per frame, and call the handler after the loop, in index order. By then every slot has moved on by the step.

A clear must not look like an expiry. Clear zeroes remaining, and it could be called from within a pulse handler, in which case the slot reaches the bottom of the loop with nothing left although its time had not run out. Since Clear now zeroes total as well, checking that total is still positive separates the two cases. A plain test on remaining alone would report a false ending there.

Handlers may also start a new dose. If one expiry handler reapplies another effect that ended on the same step, announcing that second effect as over would be misleading, so the reporting loop checks again that the slot is still empty before calling. A handler that reapplies its own effect is safe too, because the slot has already been reset and the new dose is not consumed by the step that ended the old one.

Nothing else has to change for the timer to keep working. The pulse line, the phase reset and the guard on a zero, negative or non-finite step stay as they are, and the modifiers do not read the new array. The file's opening comment describes what the state stores and fires, so it has to mention the full time and the expiry reports. The display code will have to start using the opacity and share before players see a difference; that is a separate step.

Tests should pin the window for 60, 20 and 4 s doses, the opacity of 0.35 at 8.5 s left of 60, and a share that ignores a shorter splash but returns to 1 on a longer one. For Tick, I want a case where two effects end on one step and both are reported once with neither still active, one where Clear reports nothing on the next step, one where a pulse handler clears the state without triggering an ending, and one where the expiry argument is omitted altogether.

@@ -2,8 +2,9 @@
  * Defines the ten splash potions, the formulas for how strongly and how long a splash affects a
  * target, and a per-target timer for active effects. PotionDefinition holds one bottle's id,
  * names, colour and effects. PotionRules offers lookups, display text and the strength, duration
- * and health formulas. PotionEffectState stores each timed effect's remaining time, derives
- * movement and combat modifiers from it, and fires periodic pulses as time passes.
+ * and health formulas. PotionEffectState stores each timed effect's remaining and full time,
+ * derives movement and combat modifiers and the end-of-effect warning from them, fires periodic
+ * pulses as time passes and reports the effects that run out.
  * PotionSplashGate lets a bottle commit its splash only once.
  */
 using System;using System.Collections.Generic;using System.Globalization;
@@ -37,6 +38,12 @@
         /// </summary>
         internal const int MinimumDuration=60,MaximumDuration=300,DefaultDuration=180;
         internal const float FastSpeed=1.5f,SlowSpeed=.6f,StrongJump=1.5f,WeakAttackRate=.5f;
+        /// <summary>
+        /// The end warning covers the last 10 seconds, or the last quarter of a dose when that is
+        /// shorter. During it the icon flashes once per FlashPeriod seconds between full opacity
+        /// and FlashAlpha.
+        /// </summary>
+        internal const float EndingWindow=10f,EndingShare=.25f,FlashPeriod=1f,FlashAlpha=.35f;
         /// <summary>
         /// The first eight entries carry one effect each, while index 8 (Hero) and index 9
         /// (Harmful) combine three. Ordinary and HeldName rely on these positions.
@@ -133,16 +140,47 @@
         /// 2, and with health 5 gives 0. A maximum that is not positive, or is NaN, gives 0.
         /// </summary>
         internal static float PoisonAmount(float health,float maximum){return !(maximum>0f)?0f:Math.Max(0f,Math.Min(maximum/20f,health-maximum/20f));}
+        /// <summary>
+        /// The part of a dose still to run, from 1 when fresh down to 0: 45 s left of 180 s gives
+        /// 0.25. A full time that is not positive gives 0.
+        /// </summary>
+        internal static float RemainingShare(float remaining,float total){return !(total>0f)||!(remaining>0f)?0f:Math.Min(1f,remaining/total);}
+        /// <summary>
+        /// Length of the end warning for a dose: 60 s gives 10 s, 20 s gives 5 s and 4 s gives 1 s,
+        /// so a short dose is not flagged as ending from its first moment.
+        /// </summary>
+        internal static float EndingSeconds(float total){return total>0f?Math.Min(EndingWindow,total*EndingShare):0f;}
+        internal static bool IsEnding(float remaining,float total){return remaining>0f&&remaining<=EndingSeconds(total);}
+        /// <summary>
+        /// Opacity for an effect icon: 0 when nothing is left, 1 before the end warning, and a
+        /// smooth flash during it.
+        /// </summary>
+        internal static float IconAlpha(float remaining,float total)
+        {
+            if(!(remaining>0f))return 0f;
+            if(!IsEnding(remaining,total))return 1f;
+            // Measured from the start of the warning, so the flash always begins at full opacity.
+            double wave=.5+.5*Math.Cos((EndingSeconds(total)-remaining)/FlashPeriod*2*Math.PI);
+            return (float)(FlashAlpha+(1f-FlashAlpha)*wave);
+        }
     }
 
     internal sealed class PotionEffectState
     {
         /// <summary>
         /// One slot per effect index, holding seconds. Phase collects time toward the next pulse of
-        /// Regeneration or Poison.
-        /// </summary>
-        private readonly double[] remaining=new double[8],phase=new double[8];
+        /// Regeneration or Poison. Total is the full length of the dose now running, or 0 when
+        /// there is none.
+        /// </summary>
+        private readonly double[] remaining=new double[8],phase=new double[8],total=new double[8];
         internal float Remaining(PotionEffect effect){return (float)remaining[(int)effect];}internal bool Active(PotionEffect effect){return Remaining(effect)>0;}
+        /// <summary>
+        /// Display values for the dose now running: the share left, whether the end warning is on,
+        /// and the icon opacity. An inactive effect gives 0, false and 0.
+        /// </summary>
+        internal float Share(PotionEffect effect){return PotionRules.RemainingShare(Remaining(effect),(float)total[(int)effect]);}
+        internal bool Ending(PotionEffect effect){return PotionRules.IsEnding(Remaining(effect),(float)total[(int)effect]);}
+        internal float IconAlpha(PotionEffect effect){return PotionRules.IconAlpha(Remaining(effect),(float)total[(int)effect]);}
         internal float SpeedMultiplier{get{return Speed(false);}}internal float MeleeBonus{get{return Melee(false);}}
         /// <summary>
         /// The modifiers multiply, and immunity ignores only the slowing side: Speed and Slowness
@@ -160,12 +198,20 @@
         /// dose can only raise the remaining time, never add to it: with 120 s left, a 90 s splash
         /// leaves 120 s.
         /// </summary>
-        internal void ApplyExact(PotionEffect effect,float duration){ if(!PotionRules.IsTimed(effect)||float.IsNaN(duration)||float.IsInfinity(duration)||duration<=0)return;int i=(int)effect;if((double)duration>remaining[i])remaining[i]=duration;}
+        internal void ApplyExact(PotionEffect effect,float duration)
+        {
+            if(!PotionRules.IsTimed(effect)||float.IsNaN(duration)||float.IsInfinity(duration)||duration<=0)return;int i=(int)effect;
+            // Only a dose that takes over sets the full time; an ignored shorter one must not
+            // change the share left.
+            if((double)duration>remaining[i]){remaining[i]=duration;total[i]=duration;}
+        }
         // Exact elapsed time keeps pulses independent of frame rate; no effect ticks instantly.
-        internal void Tick(float delta,Action<PotionEffect> pulse)
+        // The optional expired callback gets each effect that ran out during this step.
+        internal void Tick(float delta,Action<PotionEffect> pulse,Action<PotionEffect> expired=null)
         {
             // A step that is zero, negative or not finite changes nothing.
             if(delta<=0||float.IsNaN(delta)||float.IsInfinity(delta))return;
+            int ended=0;
             for(int i=0;i<remaining.Length;i++)
             {
                 // Only the time actually left is consumed and counted toward pulses, so an effect
@@ -177,11 +223,16 @@
                 // still fire.
                 if(interval>0){phase[i]+=duration;while(phase[i]+.00000001>=interval){phase[i]-=interval;if(pulse!=null)pulse(effect);}}
                 // Resetting the phase on expiry means a later dose waits a full interval before
-                // its first pulse.
-                if(remaining[i]<=0)phase[i]=0;
+                // its first pulse. Total is already 0 if a pulse handler called Clear, and that
+                // does not count as running out.
+                if(remaining[i]<=0){if(total[i]>0)ended|=1<<i;phase[i]=0;total[i]=0;}
             }
-        }
-        internal void Clear(){Array.Clear(remaining,0,remaining.Length);Array.Clear(phase,0,phase.Length);}
+            if(ended==0||expired==null)return;
+            // Reported only after every slot has advanced, so a handler sees a settled state. An
+            // effect that an earlier handler has started again is skipped.
+            for(int i=0;i<remaining.Length;i++)if((ended&(1<<i))!=0&&remaining[i]<=0)expired((PotionEffect)i);
+        }
+        internal void Clear(){Array.Clear(remaining,0,remaining.Length);Array.Clear(phase,0,phase.Length);Array.Clear(total,0,total.Length);}
     }
 
     // A bottle splashes only once; the first commit wins.
